The timeout, postback and web store exceptions spell out every combination of message and inner exception as its own constructor. The default texts "Timeout Error" and "Postback Error" are each written twice, so changing one means remembering the other, and half the constructors only forward a default or a null. Please cut this down so each default text is stated once and no constructor exists merely to fill in a missing argument. Every way of creating these exceptions today must still compile and give the same message, inner exception and result code. Comments should match the outcome.

TimeoutException and PostbackException follow the same pattern: a constructor with no arguments, one with a message, one with an inner exception, and one with both. Only the last calls the base class with a result code; the other three forward to it. WebStoreException has a shorter form of the same thing, a message-only constructor that passes null to the two-argument one. That is a lot of declarations for very little behaviour, and a reader has to go through all of them to learn that nothing differs except the defaults.

The part that can actually go wrong is the default text. "Timeout Error" is typed in the parameterless constructor and again in the one that takes an exception, and "Postback Error" is repeated in the same way. If somebody rewords one and misses the other, the message starts to depend on whether an inner exception was supplied. Nothing in the compiler would notice that, so I want one definition per type.

The language already expresses "this argument may be left out", so I let the full constructor declare its own defaults: the message falls back to a private constant and the inner exception to null. That absorbs the parameterless and message-only forms completely. Moving the pattern into a shared base class would be the other route, but it would add a level to the hierarchy and still leave each type needing its own constructors, which is more machinery than two short classes deserve.

One short constructor has to stay on the timeout and postback types. Code elsewhere throws a TimeoutException and a PostbackException with just the caught exception as a positional argument, and an exception cannot bind to a first parameter of type string. So the exception-only form remains and forwards the same constant. With a named innerException argument both constructors could apply, but the compiler prefers the one that needs no default filled in, and the result would be identical either way.

Taking values: a TimeoutException created with no arguments goes through the chain today and reaches the base with DBAPI_TIMEOUT_ERROR, "Timeout Error" and null. Afterwards the compiler fills in the same two values at the call and the base receives exactly those three. A PostbackException created from a caught exception passes "Postback Error" and that exception along with DBAPI_POSTBACK_ERROR, both before and after. A WebStoreException given only a status message still ends up with that message, a null inner exception and DBAPI_WEBSTORE_ERROR.

A default applies only when the argument is absent, not when it is null. A null string variable passed as the message is handed on as null today, and it still will be; I don't want to turn it quietly into the default text. For WebStoreException I give the message no default, because its comment says one is always required, and that rule should keep being enforced at compile time. Defaults are also copied into the calling code, so any other assembly allowed to use these internal constructors has to be rebuilt along with this one. A lookup of the parameterless constructor by reflection would no longer find it; that seems unlikely for internal exceptions, but it still has to be checked.

The comments need some care. The opening description says that convenience constructors chain to a full one, which is no longer the whole story, so it should mention optional parameters too. In TimeoutException the remark about taking precedence over System.TimeoutException sits on the parameterless constructor, which disappears; it describes the type, so it belongs on the class. The full constructor then gets a note on what it fills in, and the postback comment refers to that same pattern.

A test should pin the message, inner exception and result code for each way of constructing the timeout and postback types: nothing, message only, exception only, and both. For the web store type, message only and both are enough. Comparing the default message with and without an inner exception is the most useful check, since that is the pair that can drift apart today. It is also worth asserting that a web store failure is still caught as a BatchServerException, because code elsewhere tests for that type.

@@ -1,7 +1,8 @@
 /*
  * Defines exceptions for batch server, web store, timeout and postback failures, each deriving
- * from DbApiException with its own HResults code. Convenience constructors chain to one full
- * constructor per type, supplying a default message or a null inner exception. WebStoreException
+ * from DbApiException with its own HResults code. Each type has one full constructor. A left-out
+ * message or inner exception is filled in by its optional parameters, or by a constructor taking
+ * only an inner exception that chains to it. WebStoreException
  * uses BatchServerException's protected constructor to swap in its own code while still being
  * caught as a BatchServerException.
  */
@@ -23,38 +24,42 @@
     internal class WebStoreException : BatchServerException
     {
         /// <summary>
-        /// No default message exists here; a message is always required.
+        /// No default message exists here; a message is always required. Only the inner exception
+        /// may be left out.
         /// </summary>
-        internal WebStoreException(string message) : this(message, null) { }
-        internal WebStoreException(string message, Exception innerException) : base(HResults.DBAPI_WEBSTORE_ERROR, message, innerException) { }
+        internal WebStoreException(string message, Exception innerException = null) : base(HResults.DBAPI_WEBSTORE_ERROR, message, innerException) { }
     }
 
 
     // network level errors. auth/login check requires connection details.
+    /// <summary>
+    /// Inside namespace DbApi this type takes precedence over System.TimeoutException, so
+    /// unqualified references in this namespace mean this class.
+    /// </summary>
     internal class TimeoutException : DbApiException
     {
+        private const string DefaultMessage = "Timeout Error";
+
+        internal TimeoutException(Exception innerException) : this(DefaultMessage, innerException) { }
         /// <summary>
-        /// Inside namespace DbApi this type takes precedence over System.TimeoutException, so
-        /// unqualified references in this namespace mean this class.
+        /// Both arguments may be left out. The overload above exists so that an inner exception
+        /// can be passed on its own.
         /// </summary>
-        internal TimeoutException() : this("Timeout Error", null) { }
-        internal TimeoutException(string message) : this(message, null) { }
-        internal TimeoutException(Exception innerException) : this("Timeout Error", innerException) { }
-        internal TimeoutException(string message, Exception innerException)
+        internal TimeoutException(string message = DefaultMessage, Exception innerException = null)
             : base(HResults.DBAPI_TIMEOUT_ERROR, message, innerException)
         { } //generic
     }
 
     internal class PostbackException : DbApiException
     {
+        private const string DefaultMessage = "Postback Error";
+
+        internal PostbackException(Exception innerException) : this(DefaultMessage, innerException) { }
         /// <summary>
-        /// Same chaining pattern as TimeoutException, with "Postback Error" as the default message
+        /// Same pattern of optional arguments as TimeoutException, with its own default message
         /// and DBAPI_POSTBACK_ERROR as the code.
         /// </summary>
-        internal PostbackException() : this("Postback Error", null) { }
-        internal PostbackException(string message) : this(message, null) { }
-        internal PostbackException(Exception innerException) : this("Postback Error", innerException) { }
-        internal PostbackException(string message, Exception innerException)
+        internal PostbackException(string message = DefaultMessage, Exception innerException = null)
             : base(HResults.DBAPI_POSTBACK_ERROR, message, innerException)
         { }
     }
